An attribute or property flags value that is still undefined or unset passes every single-flag check, because its value of -1 has all bits set. Today only a comment warns about this, so one forgotten comparison makes an undetermined item look denied or visible. We want one safe way to ask whether a flag is set, for both enums, without changing any numeric value or existing check.

Both flag enums use -1 as the marker for a value nobody has settled yet: Undefined in AttributeFlags and Unset in PropertyFlags. In two's complement that is every bit set, so a bitwise test against any single flag comes out nonzero. The comments say so and ask the reader to compare against the marker first, but nothing helps them do it. The correct test is therefore two conditions that every call site has to remember, and leaving out the first one fails silently, with an answer that looks plausible.

With PropertyFlags the effect is easy to follow. Unset & Visible is -1 & 1, which is 1, so a bare nonzero test says that an unset item is visible, and it says the same for Enabled, Selected and Focused. Through FlagQuery.IsSet the comparison with Unset fails first and the answer is false. For an ordinary value such as Visible | Focused, which is 9, both forms agree: testing Focused gives 8 and so true, testing Enabled gives 0 and so false.

The tempting alternative is to give the markers another number, perhaps a separate high bit, so that bare tests simply work. I don't want that. These numbers are what other code compares and passes around, and some may well be cast to int or stored, which I would have to check first. Two small overloads next to the enums carry no such risk. I make them plain static methods because all they need is the two operands, and I keep them in one class because the rule is the same for both types. The catch is that a bare test elsewhere stays as wrong as it is now until it is moved over, so call sites that test these flags still have to be reviewed.

A few edge cases need a decision. If the second argument combines several flags, I answer true when any of them is present, because that is what a bare nonzero test does and it lets a call site switch over without a different result for settled values. Asking about None or Clear always gives false, again like the nonzero test. A marker that has already had a bit masked off, for example Unset & ~Focused, is -9 and no longer equals Unset, so it still reads as having the other flags; I leave that alone, since by then the value has been altered and is not the marker any more.

The header comment claims that there is no logic here, which stops being true, so it has to mention the helper, and both enum comments should point to it. A test should pin down that Undefined and Unset give false for every single flag, that 9 gives true for Focused and false for Enabled, that a combined argument needs only one match, and that the zero members give false.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared vocabulary of the attribute table: event handler delegates, two interfaces
  * that each expose one read-only property, a style interface of colors and fonts, numbered enums
- * for commands, states and status codes, and a row and column pair. The file holds no logic and no
- * state. Its types only tie together the code that raises, handles and stores these values, so the
+ * for commands, states and status codes, and a row and column pair. The file holds no state, and its
+ * only logic is FlagQuery, which tests flags in the two enums that use -1 as a marker. The other
+ * types only tie together the code that raises, handles and stores these values, so the
  * numeric values set here are what that code compares and passes around.
  */
 using System;
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Undefined is -1, so every bit is set and every deny flag test is true for it.
-    /// Check for Undefined before testing single flags.
+    /// FlagQuery.IsSet rules out Undefined before it tests a flag; a bare bit test does not.
     /// </summary>
     [Flags]
     internal enum AttributeFlags
@@ -130,7 +131,7 @@
     {
         /// <summary>
         /// Like Undefined in AttributeFlags, Unset is -1 with every bit set. Unset &amp; Visible is
-        /// therefore nonzero, so compare against Unset before testing single flags.
+        /// therefore nonzero. FlagQuery.IsSet rules out Unset before it tests a flag.
         /// </summary>
         Unset = -1,
         Clear = 0,
@@ -138,6 +139,30 @@
         Enabled = 2,
         Selected = 4,
         Focused = 8,
+    }
+
+    /// <summary>
+    /// Tests flags in the two enums that have a -1 marker member. The marker has every bit set, so
+    /// it is ruled out first and counts as having no flag at all.
+    /// </summary>
+    internal static class FlagQuery
+    {
+        /// <summary>
+        /// False for Undefined. If flag combines several members, one shared bit is enough, as in a
+        /// bare nonzero test.
+        /// </summary>
+        internal static bool IsSet(AttributeFlags flags, AttributeFlags flag)
+        {
+            return flags != AttributeFlags.Undefined && (flags & flag) != AttributeFlags.None;
+        }
+
+        /// <summary>
+        /// False for Unset. Combined members are treated as in the overload above.
+        /// </summary>
+        internal static bool IsSet(PropertyFlags flags, PropertyFlags flag)
+        {
+            return flags != PropertyFlags.Unset && (flags & flag) != PropertyFlags.Clear;
+        }
     }
 
     internal enum SortDirection
